Damage to the board is decided inconsistently. The claymore blast picks its boxes before the first one is hit, so a box used up partway through by linked pair damage is still hit again. Pair damage never asks whether the partner can still take damage, or whether its cell is on the board at all. Every way of damaging boxes should follow one rule: a box is hit only if it is on the board and can take damage at the moment its turn comes. Damage amounts, the order of hits and the existing query results should stay as they are.

The damage methods all want the same thing, the box in a cell provided it can still be hurt, but they reach it in three different ways. Most ask GetBlockBoxEnableList for a range that is one cell wide and one cell high, loop over the resulting list and cast info.block to BlockBox. CollideClaymoreBall asks for its whole square in one go. DiscountBlockBoxPair reads list directly and only tests for null and for the same csvBlockInfo.

The one-cell form is clumsy but correct. Each call to SetBlockDiscount builds a list holding at most one entry, and because the question is asked just before the hit, the answer is fresh. SetBlockDiscountPercentAll does this for every cell of the board, so it builds MaxY times MaxX lists in order to touch each box once. That is wasteful, though no result is wrong.

The claymore is where the result can be wrong. Its foreach runs over a list that is complete before the first Discount call. Anything that hit causes happens after the choice is made, and nothing in the loop asks IsEnableDiscount again. DiscountBlockBoxPair exists precisely so that damage to one box reaches others, and a pair box's own Discount is probably what calls it, so the blast can use up a box that is still waiting in its list.

Take a ball in cell (3, 3) with range 1 and power 5, so the square runs from 2 to 4 both ways. Put two pair boxes of the same kind at (2, 2) with durability 10 and at (4, 4) with durability 5. Today both go into the list. The hit on (2, 2) passes 5 on to (4, 4), which drops to 0, and the loop then still reaches (4, 4) and calls Discount(5, false) on a box with nothing left. Whether that counts the destruction twice depends on a guard inside Discount, which has to be checked, but the board should not lean on it.

Under the new rule the same blast hits (2, 2), the partner takes its 5 and is used up, and when the walk arrives at (4, 4) GetEnableBox finds that IsEnableDiscount is false and yields nothing. Each box still takes everything it takes while it is able to. Only the surplus hit disappears.

Pair damage has the matching gap from the other side. It looks up list[(int)pos.y, (int)pos.x] for every other remembered position and hits whatever box of the same kind it finds, used up or not. A remembered position whose row is MaxY or more would be an index error rather than a miss. Whether such a position can really occur depends on how positions are maintained as the board moves, which I still have to check, but a lookup that treats such a cell as empty is the right behaviour in either case.

So the centre of the change is GetEnableBox(x, y). It returns null outside the board, null when the cell holds no BlockBox, and null when the box can no longer take damage. SetBlockDiscount, SetBlockDiscountPercent, the electric neighbours and the pair partners all use it directly, which removes the throwaway lists and the casts together.

For areas I want one walk that asks the question as it goes. GetEnableBoxes is an iterator, so the code after each yield only runs once the caller has finished with the previous box. The next box is therefore judged after the previous hit has had all its effects, which is exactly what the claymore lacks. Rechecking IsEnableDiscount inside the claymore loop would cure that one method, but the rule would still be written out separately in every damage method, and the next area effect could forget it again.

The iterator needs a description of the area, and the clamping to the board already stands twice in the list queries as the same Mathf.Max and Mathf.Min expressions. A small nested CellRange takes that over, with Column, Row, Around and Board for the shapes used here. GetBoxList and GetBlockBlankPosList read their bounds from it, so there is a single definition of what being cut to the board means.

Order matters because hits can influence each other. The percent hit on the whole board goes row by row and left to right today, the column goes from row 0 downwards, the row from column 0 to the right, and the claymore list is filled in the same row-by-row order. GetEnableBoxes walks y on the outside and x on the inside, so all four sequences remain. The electric hit keeps its left, right, up, down loop, because no rectangle describes those four cells.

Edges behave as before. An electric hit on a box at (0, 3) asks for x = -1. Today that becomes a range from 0 to -1, which is an empty list, and now GetEnableBox returns null. SetCollisionBomb(0, 0, 1, 25) currently runs both loops from -1 to 1 and relies on the inner call to ignore cells off the board. With the cut area the loops run from 0 to 1, and after skipping the bomb itself the same three neighbours are left. I keep cell loops there, since the exclusion is about a position and not about a box.

One consequence of judging late is that a box which appears, or becomes able to take damage, in a cell the claymore has not reached yet will now be hit. The whole-board and bomb hits already work like that, so this is the consistent reading of the rule. I accept it deliberately and do not try to remember the starting set.

The public list queries must stay lists. MiniAngel takes the normal boxes of a cell from one and SkillWave asks for the enabled boxes of a cell before applying its percent, and both should get the same entries in the same order. I only add a remark to GetBlockBoxEnableList that the result reflects the moment of the call, because that is the trap the claymore fell into. The percent formula, with its minimum of 1, moves into one helper used by both the single-cell and the whole-board method.

Tests should pin the claymore case above by counting the hits on the second pair box, and a pair hit whose partner is already used up, which must leave that partner alone. A remembered partner position beyond the last row should pass without an exception. Beyond those, a corner bomb, an electric hit in column 0 and a column or row index off the board guard the clamping, and a whole-board percent hit on a box with durability 3 at 10 percent should still take 1.

@@ -189,6 +189,100 @@
 
 	#region Query
 
+	/// <summary>
+	/// A rectangle of cells, both ends included. It is cut to the board, so a rectangle that lies
+	/// wholly outside is empty (its min is above its max).
+	/// </summary>
+	struct CellRange
+	{
+		public readonly int xMin;
+		public readonly int xMax;
+		public readonly int yMin;
+		public readonly int yMax;
+
+		public CellRange(int xMin, int xMax, int yMin, int yMax)
+		{
+			this.xMin = Mathf.Max(0, xMin);
+			this.xMax = Mathf.Min(MaxX - 1, xMax);
+			this.yMin = Mathf.Max(0, yMin);
+			this.yMax = Mathf.Min(MaxY - 1, yMax);
+		}
+
+		/// <summary>
+		/// The whole board.
+		/// </summary>
+		public static CellRange Board()
+		{
+			return new CellRange(0, MaxX - 1, 0, MaxY - 1);
+		}
+
+		/// <summary>
+		/// All rows of column x.
+		/// </summary>
+		public static CellRange Column(int x)
+		{
+			return new CellRange(x, x, 0, MaxY - 1);
+		}
+
+		/// <summary>
+		/// All columns of row y.
+		/// </summary>
+		public static CellRange Row(int y)
+		{
+			return new CellRange(0, MaxX - 1, y, y);
+		}
+
+		/// <summary>
+		/// The square reaching range cells from (x, y) to every side, (x, y) included.
+		/// </summary>
+		public static CellRange Around(int x, int y, int range)
+		{
+			return new CellRange(x - range, x + range, y - range, y + range);
+		}
+	}
+
+	/// <summary>
+	/// The box in the cell if it can take damage right now; null for every other cell, also for
+	/// one outside the board.
+	/// </summary>
+	BlockBox GetEnableBox(int x, int y)
+	{
+		if (x < 0 || x >= MaxX || y < 0 || y >= MaxY)
+		{
+			return null;
+		}
+		BlockBox box = list[y, x].block as BlockBox;
+		if (box == null || !box.IsEnableDiscount())
+		{
+			return null;
+		}
+		return box;
+	}
+
+	/// <summary>
+	/// Walks the boxes of the range that can take damage, row by row from the top and left to right.
+	/// Each cell is looked at only when the walk gets there, so a box used up by an earlier hit of
+	/// the same walk is left out.
+	/// </summary>
+	IEnumerable<BlockBox> GetEnableBoxes(CellRange range)
+	{
+		for (int y = range.yMin; y <= range.yMax; y++)
+		{
+			for (int x = range.xMin; x <= range.xMax; x++)
+			{
+				BlockBox box = GetEnableBox(x, y);
+				if (box != null)
+				{
+					yield return box;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The boxes that can take damage at the time of the call. Hits made while looping over the
+	/// list do not change it; to damage an area, walk GetEnableBoxes instead.
+	/// </summary>
 	public List<BlockInfo> GetBlockBoxEnableList(int xMin, int xMax, int yMin, int yMax)
 	{
 		return GetBoxList(xMin, xMax, yMin, yMax, false);
@@ -205,12 +299,12 @@
 	List<BlockInfo> GetBoxList(int xMin, int xMax, int yMin, int yMax, bool normalOnly)
 	{
 		List<BlockInfo> ret = new List<BlockInfo>();
-		for (int y = Mathf.Max(0, yMin); y <= Mathf.Min(MaxY - 1, yMax); y++)
-		{
-			for (int x = Mathf.Max(0, xMin); x <= Mathf.Min(MaxX - 1, xMax); x++)
-			{
-				BlockBox box = list[y, x].block as BlockBox;
-				if (box == null || !box.IsEnableDiscount()) continue;
+		CellRange range = new CellRange(xMin, xMax, yMin, yMax);
+		for (int y = range.yMin; y <= range.yMax; y++)
+		{
+			for (int x = range.xMin; x <= range.xMax; x++)
+			{
+				if (GetEnableBox(x, y) == null) continue;
 				if (normalOnly && !Const.Inst.IsBlockBoxNormal(list[y, x].blockType)) continue;
 				ret.Add(list[y, x]);
 			}
@@ -218,12 +312,16 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Positions of the blank cells in the range (clamped to the board).
+	/// </summary>
 	public List<Vector2> GetBlockBlankPosList(int xMin, int xMax, int yMin, int yMax)
 	{
 		List<Vector2> ret = new List<Vector2>();
-		for (int y = Mathf.Max(0, yMin); y <= Mathf.Min(MaxY - 1, yMax); y++)
-		{
-			for (int x = Mathf.Max(0, xMin); x <= Mathf.Min(MaxX - 1, xMax); x++)
+		CellRange range = new CellRange(xMin, xMax, yMin, yMax);
+		for (int y = range.yMin; y <= range.yMax; y++)
+		{
+			for (int x = range.xMin; x <= range.xMax; x++)
 			{
 				if (Const.Inst.IsBlockBlank(list[y, x].blockType))
 				{
@@ -279,11 +377,15 @@
 
 	#region Discount
 
+	/// <summary>
+	/// Hits the box in the cell; nothing happens if there is none that can take damage.
+	/// </summary>
 	public void SetBlockDiscount(int x, int y, int discount, bool ballHit)
 	{
-		foreach (BlockInfo info in GetBlockBoxEnableList(x, x, y, y))
-		{
-			((BlockBox)info.block).Discount(discount, ballHit);
+		BlockBox box = GetEnableBox(x, y);
+		if (box != null)
+		{
+			box.Discount(discount, ballHit);
 		}
 	}
 
@@ -292,22 +394,27 @@
 	/// </summary>
 	public void SetBlockDiscountPercent(int x, int y, int percent, bool ballHit)
 	{
-		foreach (BlockInfo info in GetBlockBoxEnableList(x, x, y, y))
-		{
-			BlockBox box = (BlockBox)info.block;
-			box.Discount(Mathf.Max(1, box.initDuration * percent / 100), ballHit);
-		}
-	}
-
+		BlockBox box = GetEnableBox(x, y);
+		if (box != null)
+		{
+			DiscountPercent(box, percent, ballHit);
+		}
+	}
+
+	/// <summary>
+	/// SetBlockDiscountPercent for every box of the board.
+	/// </summary>
 	public void SetBlockDiscountPercentAll(int percent, bool ballHit)
 	{
-		for (int y = 0; y < MaxY; y++)
-		{
-			for (int x = 0; x < MaxX; x++)
-			{
-				SetBlockDiscountPercent(x, y, percent, ballHit);
-			}
-		}
+		foreach (BlockBox box in GetEnableBoxes(CellRange.Board()))
+		{
+			DiscountPercent(box, percent, ballHit);
+		}
+	}
+
+	static void DiscountPercent(BlockBox box, int percent, bool ballHit)
+	{
+		box.Discount(Mathf.Max(1, box.initDuration * percent / 100), ballHit);
 	}
 
 	/// <summary>
@@ -322,9 +429,10 @@
 		int[] dy = { 0, 0, -1, 1 };
 		for (int i = 0; i < 4; i++)
 		{
-			foreach (BlockInfo info in GetBlockBoxEnableList(px + dx[i], px + dx[i], py + dy[i], py + dy[i]))
-			{
-				((BlockBox)info.block).Discount(d, false, true, true);
+			BlockBox box = GetEnableBox(px + dx[i], py + dy[i]);
+			if (box != null)
+			{
+				box.Discount(d, false, true, true);
 			}
 		}
 	}
@@ -334,9 +442,10 @@
 	/// </summary>
 	public void SetCollisionBomb(int x, int y, int range, int percent)
 	{
-		for (int by = y - range; by <= y + range; by++)
-		{
-			for (int bx = x - range; bx <= x + range; bx++)
+		CellRange area = CellRange.Around(x, y, range);
+		for (int by = area.yMin; by <= area.yMax; by++)
+		{
+			for (int bx = area.xMin; bx <= area.xMax; bx++)
 			{
 				if (bx == x && by == y) continue;
 				SetBlockDiscountPercent(bx, by, percent, false);
@@ -344,19 +453,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Every box of column x takes 1, from the top down.
+	/// </summary>
 	public void SetCollisionLineUD(int x)
 	{
-		for (int y = 0; y < MaxY; y++)
-		{
-			SetBlockDiscount(x, y, 1, false);
-		}
-	}
-
+		foreach (BlockBox box in GetEnableBoxes(CellRange.Column(x)))
+		{
+			box.Discount(1, false);
+		}
+	}
+
+	/// <summary>
+	/// Every box of row y takes 1, from left to right.
+	/// </summary>
 	public void SetCollisionLineLR(int y)
 	{
-		for (int x = 0; x < MaxX; x++)
-		{
-			SetBlockDiscount(x, y, 1, false);
+		foreach (BlockBox box in GetEnableBoxes(CellRange.Row(y)))
+		{
+			box.Discount(1, false);
 		}
 	}
 
@@ -369,9 +484,9 @@
 		Vector3 localPos = transform.InverseTransformPoint(worldPos);
 		int x = Mathf.FloorToInt(localPos.x / GameValue.BBTAN_BLOCK_WIDTH);
 		int y = Mathf.FloorToInt(-localPos.y / GameValue.BBTAN_BLOCK_HEIGHT);
-		foreach (BlockInfo info in GetBlockBoxEnableList(x - range, x + range, y - range, y + range))
-		{
-			((BlockBox)info.block).Discount(power, false);
+		foreach (BlockBox box in GetEnableBoxes(CellRange.Around(x, y, range)))
+		{
+			box.Discount(power, false);
 		}
 		m_gameSlot.ShowSkillEffectClaymoreBallDestroy(worldPos);
 		if (ballCount > 0)
@@ -396,7 +511,8 @@
 	}
 
 	/// <summary>
-	/// The other pair boxes of the same kind take the same damage.
+	/// The other pair boxes of the same kind take the same damage, as long as they are on the
+	/// board and can still take any.
 	/// </summary>
 	public void DiscountBlockBoxPair(Vector2 posInBlockList, int discount)
 	{
@@ -404,7 +520,7 @@
 		foreach (Vector2 pos in m_pairList.ToArray())
 		{
 			if (pos == posInBlockList) continue;
-			BlockBox box = list[(int)pos.y, (int)pos.x].block as BlockBox;
+			BlockBox box = GetEnableBox((int)pos.x, (int)pos.y);
 			if (box != null && box.csvBlockInfo == csv)
 			{
 				box.Discount(discount, false, false, false);
